The FGDC spatial reference we write gives the coordinate system, datum, ellipsoid and semi-major axis, but no units and no flattening. A reader cannot tell whether projected coordinates are in meters or survey feet, and the ellipsoid is only half described.

Please also fill in the planar distance units for projected data, the geographic coordinate units for unprojected data, and the denominator of the flattening ratio for both, overwriting existing values as the other elements do. Use the standard's unit wording where it applies, otherwise the unit's own name. A perfect sphere has no such denominator, so leave that element alone.

UpdateSpatialReference takes a spatial reference and turns it into FGDC elements. For a projected reference it writes the system's name to projcsn, and for whatever geographic system lies behind it, it goes on to the geodetic group, ending with the semi-major axis in semiaxis. Each value goes through SetPropertyX with the overwrite action. What it never writes is a unit of measure, and it never writes denflat, the element the geodetic group has for the shape of the ellipsoid.

Both gaps matter to someone reading the record. A semi-major axis on its own describes a sphere of that radius; the flattening is what makes it an ellipsoid. The ellipsoid name helps a person who knows it, but the standard asks for the number as well. The units gap is worse in practice, because a projected system in survey feet and one in meters produce records that differ only in the name string, and the reader has to decode that name to learn the unit.

The information is already at hand. The projected system exposes its CoordinateUnit as a linear unit with MetersPerUnit, the geographic system exposes its own as an angular unit with RadiansPerUnit, and the spheroid whose SemiMajorAxis is being read also has a Flattening. Nothing has to be passed in from outside, so the signature can stay as it is and whatever calls it is unaffected.

The first decision is which unit element to write. In the standard, the horizontal system is described either as geographic or as planar, with the geodetic model beside it. A projected dataset therefore gets planar/planci/plandu and nothing under geograph, even though it also has a geographic system underneath. An unprojected dataset gets geograph/geogunit. The existing branch on projectedCoordinateSystem already makes exactly this distinction, so each unit call belongs in its own arm rather than in the shared block that follows.

The else arm needs one condition. The cast there can give null for a reference that is neither projected nor geographic, and the comment above it says so. The geographic unit is therefore written only when the cast succeeds. In the projected arm the object has already been checked, so no further test is needed.

The second decision is the wording. The simplest thing would be to write the unit's Name straight into the element. I don't want that as the main route, because the library's names are its own vocabulary, along the lines of Meter or Foot_US, while the standard suggests phrases such as "meters", "international feet", "survey feet" and "Decimal degrees". Matching on name strings and translating them is possible but fragile, since names can vary and a custom unit can be called anything. The size of the unit is what actually identifies it, so I compare sizes.

Comparing sizes means comparing doubles, and the two feet make the tolerance important. The international foot is 0.3048 meters and the survey foot is 1200/3937, which is about 0.3048006096. They differ by roughly two parts in a million. A casual tolerance such as 1e-5 would merge them, and mislabelling survey feet as international feet shifts large state plane coordinates by a visible amount. I use a relative tolerance of 1e-9, which is far below that gap and still far above the rounding found in stored conversion factors.

The tolerance is relative rather than absolute because the angular sizes are small. An arc second is about 4.85e-6 radians, so an absolute margin that suits meters could be loose for seconds. Scaling by the expected size gives every comparison the same strictness, and one small helper serves both the linear and the angular lists.

Some units will match nothing, for instance kilometers or one of the historical feet. For those I fall back to the unit's own Name. That is less tidy than the standard phrases but it is true, and the planar units element accepts free text. Leaving the element out would hide a unit we know, and rounding to the nearest listed one would be wrong. For angular units the fallback should be rare, since degrees, minutes, seconds, radians and grads are all recognised.

For the flattening, the element wants the denominator of the ratio when the numerator is one, so the value is the reciprocal of Flattening. A sphere has a flattening of zero, and dividing would give infinity, which is no legal value for the element. In that case I write nothing. The consequence is that a denominator already in the record stays there if the dataset moves to a sphere. Clearing it would be a new kind of behaviour here, since the present code only ever overwrites, so I keep to that.

The same limit applies to units. If a dataset is reprojected from geographic to projected, the earlier geogunit remains beside the new plandu, just as the else arm today leaves an old projcsn in place. Removing elements that no longer apply is a reasonable follow-up, but it should cover projcsn too and deserves its own decision.

Take a geographic WGS 1984 reference in degrees, with semi-major axis 6378137 and flattening 1/298.257223563. At present semiaxis becomes "6378137", and geogunit and denflat receive nothing. With the new code semiaxis is still "6378137", geogunit becomes "Decimal degrees" and denflat becomes "298.257223563". I format the denominator with G15, because inverting a stored reciprocal can leave noise in the last binary digits, and with the invariant culture, as semiaxis already is, so a comma-decimal machine writes the same text.

Now take a projected reference whose unit is 0.3048006096012192 meters, on the same datum. At present the record gets projcsn and the geodetic values, with no unit anywhere. With the new code the meter test fails, the international foot test fails because the relative difference is about 2e-6, and the survey foot test passes, so plandu becomes "survey feet". denflat is written as before, and geogunit is left alone because this is the projected arm.

A test should pin down those two cases, and in particular that 0.3048 gives "international feet" while 1200/3937 gives "survey feet". It should also check that a kilometer-based system writes the unit's own name, that a spheroid with zero flattening leaves denflat untouched, that a projected reference writes no geogunit, and that the denominator uses a point under a culture with a decimal comma. Using Math for the angular sizes and the comparison means importing System. The descriptions at the top and on the method also need to mention the units, since they list what is written.

@@ -3,9 +3,11 @@
  * property set. ExtractSpatialProperties is the entry point. It checks that the dataset has a
  * known coordinate system, works out the geographic coordinate system behind it, and passes the
  * dataset extent in geographic coordinates to UpdateBounding. It then hands the spatial reference
- * to UpdateSpatialReference. That method writes the projected system name, if there is one, and
- * the geographic system, datum and spheroid details.
+ * to UpdateSpatialReference. That method writes the projected system name and planar distance
+ * units, if the reference is projected, or the geographic units if it is not. In both cases it
+ * writes the geographic system, datum and spheroid details.
  */
+using System;
 using System.Globalization;
 using Microsoft.Win32;
 using ESRI.ArcGIS.Geodatabase;
@@ -20,6 +22,31 @@
   /// </summary>
   internal class FGDCCustomSynchronizer : CustomSynchronizer
   {
+    #region Constants
+
+    /// <summary>
+    /// Length of the international foot in meters.
+    /// </summary>
+    private const double MetersPerInternationalFoot = 0.3048;
+
+    /// <summary>
+    /// Length of the survey foot in meters.
+    /// </summary>
+    private const double MetersPerSurveyFoot = 1200.0 / 3937.0;
+
+    /// <summary>
+    /// Size of one degree in radians.
+    /// </summary>
+    private const double RadiansPerDegree = Math.PI / 180.0;
+
+    /// <summary>
+    /// Largest relative difference at which two unit sizes count as the same unit. The two kinds
+    /// of foot differ by about two parts in a million, so this must stay well below that.
+    /// </summary>
+    private const double UnitSizeTolerance = 1e-9;
+
+    #endregion
+
     #region CustomSynchronizer Members
 
     /// <summary>
@@ -132,7 +159,8 @@
     }
 
     /// <summary>
-    /// Updates spatial reference in the specified XML metadata property set.
+    /// Updates spatial reference, including its units of measure, in the specified XML metadata
+    /// property set.
     /// </summary>
     /// <param name="propertySet">The XML metadata property set.</param>
     /// <param name="spatialReference">The specified spatial reference.</param>
@@ -153,12 +181,23 @@
 
         propertySet.SetPropertyX("spref/horizsys/cordsysn/projcsn", projectedCoordinateSystem.Name,
           esriXmlPropertyType.esriXPTDefault, esriXmlSetPropertyAction.esriXSPAOverwriteExistingProperty, true);
+
+        propertySet.SetPropertyX("spref/horizsys/planar/planci/plandu", GetPlanarUnitName(projectedCoordinateSystem.CoordinateUnit),
+          esriXmlPropertyType.esriXPTDefault, esriXmlSetPropertyAction.esriXSPAOverwriteExistingProperty, true);
       }
       else
       {
         // A reference that is neither projected nor geographic leaves this null, so no geodetic
         // elements are written.
         geographicCoordinateSystem = (spatialReference as IGeographicCoordinateSystem);
+
+        // FGDC describes a dataset as either geographic or planar, so the geographic units are
+        // written only when the reference is not projected.
+        if (geographicCoordinateSystem != null)
+        {
+          propertySet.SetPropertyX("spref/horizsys/geograph/geogunit", GetGeographicUnitName(geographicCoordinateSystem.CoordinateUnit),
+            esriXmlPropertyType.esriXPTDefault, esriXmlSetPropertyAction.esriXSPAOverwriteExistingProperty, true);
+        }
       }
 
       if (geographicCoordinateSystem != null)
@@ -176,7 +215,69 @@
         // depend on the current culture.
         propertySet.SetPropertyX("spref/horizsys/geodetic/semiaxis",  geographicCoordinateSystem.Datum.Spheroid.SemiMajorAxis.ToString(NumberFormatInfo.InvariantInfo),
           esriXmlPropertyType.esriXPTDefault, esriXmlSetPropertyAction.esriXSPAOverwriteExistingProperty, true);
-      }
+
+        // A sphere has a flattening of zero and so no denominator to write. G15 drops the noise
+        // that inverting a stored reciprocal can leave in the last digits.
+        double flattening = geographicCoordinateSystem.Datum.Spheroid.Flattening;
+        if (flattening > 0.0)
+        {
+          propertySet.SetPropertyX("spref/horizsys/geodetic/denflat", (1.0 / flattening).ToString("G15", NumberFormatInfo.InvariantInfo),
+            esriXmlPropertyType.esriXPTDefault, esriXmlSetPropertyAction.esriXSPAOverwriteExistingProperty, true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the FGDC wording for a linear unit, or the unit's own name if FGDC suggests none.
+    /// </summary>
+    /// <param name="unit">The linear unit of a projected coordinate system.</param>
+    /// <returns>The planar distance units text.</returns>
+    private static string GetPlanarUnitName(ILinearUnit unit)
+    {
+      double metersPerUnit = unit.MetersPerUnit;
+
+      if (IsSameUnitSize(metersPerUnit, 1.0))
+        return "meters";
+      if (IsSameUnitSize(metersPerUnit, MetersPerInternationalFoot))
+        return "international feet";
+      if (IsSameUnitSize(metersPerUnit, MetersPerSurveyFoot))
+        return "survey feet";
+
+      return unit.Name;
+    }
+
+    /// <summary>
+    /// Gets the FGDC wording for an angular unit, or the unit's own name if FGDC lists none.
+    /// </summary>
+    /// <param name="unit">The angular unit of a geographic coordinate system.</param>
+    /// <returns>The geographic coordinate units text.</returns>
+    private static string GetGeographicUnitName(IAngularUnit unit)
+    {
+      double radiansPerUnit = unit.RadiansPerUnit;
+
+      if (IsSameUnitSize(radiansPerUnit, RadiansPerDegree))
+        return "Decimal degrees";
+      if (IsSameUnitSize(radiansPerUnit, RadiansPerDegree / 60.0))
+        return "Decimal minutes";
+      if (IsSameUnitSize(radiansPerUnit, RadiansPerDegree / 3600.0))
+        return "Decimal seconds";
+      if (IsSameUnitSize(radiansPerUnit, 1.0))
+        return "Radians";
+      if (IsSameUnitSize(radiansPerUnit, Math.PI / 200.0))
+        return "Grads";
+
+      return unit.Name;
+    }
+
+    /// <summary>
+    /// Checks whether a unit size equals the expected size, allowing for rounding.
+    /// </summary>
+    /// <param name="size">The unit size to check.</param>
+    /// <param name="expectedSize">The size of the known unit.</param>
+    /// <returns>True if both sizes describe the same unit.</returns>
+    private static bool IsSameUnitSize(double size, double expectedSize)
+    {
+      return Math.Abs(size - expectedSize) <= expectedSize * UnitSizeTolerance;
     }
     #endregion
   }
